The selection filter matches its allowed and excluded type lists only against an element's exact runtime type. A caller who allows a general class such as MEPCurve gets nothing back, because ducts and pipes are subclasses of it. Excluding a general class is just as ineffective. Every concrete class has to be listed by hand, and a forgotten one silently gives the wrong picks.

Let a caller opt in, per filter, to having listed types cover their subclasses, for both lists. Exclusion must still win over allowance, and filters that do not opt in must behave exactly as today.

The type checks in Filter take elem.GetType() and ask each collection whether it contains that exact type. Nothing in that test knows about inheritance, and the comment above ExcludingTypes says so plainly: a subclass of a listed type does not match. That is a reasonable default, but it makes abstract or general classes useless as entries, because no element ever reports one of them as its runtime type.

Take a filter whose AllowTypes holds only typeof(MEPCurve), and a Duct under the cursor. Today AllowTypes.Contains is asked about Duct, answers false, and the element is turned away with the log text saying that AllowTypes does not contain Duct. The list looks right to whoever wrote it, yet it rejects every duct and pipe. The mirror case fails the other way: with MEPCurve in ExcludingTypes and Duct in AllowTypes, the exclusion does nothing and the duct gets past both type checks.

I want this to be opt-in, so I put a boolean, MatchDerivedTypes, next to the two lists, and it defaults to false. Callers already fill these collections, for instance with typeof(Conduit) or with types derived from MEP categories, and they rely on exact matching whether they know it or not. Switching the meaning for everyone could let extra elements into selections that work correctly now. With the flag off, the lookup comes down to the same Contains call on the same collection, so the outcome and the logged text stay as they are.

One flag governs both lists. Separate flags would allow finer control, but they would also permit a filter where the same class means a whole family in one list and a single type in the other, which is hard to read at the call site. A caller who needs that mixture can still write a predicate. Since the setting lives on the filter instance, one picker opting in has no effect on another.

For the lookup I use a small private method, FindListedType, which first tries the runtime type itself and then, only when the flag is set, climbs through BaseType until it finds a listed class or runs out. The obvious alternative is to loop over the entries with IsAssignableFrom. I prefer the climb because it keeps using the collection's own Contains, which is a hash lookup for these sets, and because a null entry that somebody put in the set is simply never matched, whereas calling IsAssignableFrom on it would throw. The price is that interfaces in the lists do not match, so the property's comment states that.

The method returns the matching entry instead of a bool. When an exclusion hits through a base class, a message naming only Duct would send the reader looking for a Duct entry that does not exist. With MEPCurve excluded and the flag on, the log now reads "ExcludingTypes 要排除 Duct（MEPCurve 的子类），返回 false。". When the runtime type itself is listed, the extra part is empty and the message keeps its present wording. The AllowTypes message needs no such addition, because a rejection there means no entry matched at all.

With the flag on, the two earlier cases come out as intended. For AllowTypes with MEPCurve, the climb from Duct reaches MEPCurve, the result is not null, and the check lets the duct continue. For MEPCurve excluded and Duct allowed, the exclusion check runs first and rejects it. I keep that order instead of letting the most specific entry win: exclusion already beats allowance, and the useful combination, allowing MEPCurve while excluding FlexDuct, works with it directly.

Very broad entries deserve a thought. Listing Element with the flag on matches every element, so it allows or excludes everything; that is what the caller asked for and needs no special handling. Link instances are subtler, since RevitLinkInstance derives from Instance. AllowLinkInstance is documented as accepting links before any Filter check, so an excluded Instance does not reject them, and I spell this out in its comment because the new setting makes the question natural.

One neighbouring use calls for care. LinkMultiPicker asks ExcludingTypes directly whether it contains typeof(RevitLinkInstance), and that question stays exact whatever the flag says. Nothing breaks for existing filters, but someone who excludes Instance and hands the filter to that picker should probably still list RevitLinkInstance explicitly. I leave the collections themselves untouched, so such direct reads keep their meaning.

A test should pin down the default first: MEPCurve allowed and the flag off still rejects a duct. Then, with the flag on, the duct passes, an element outside that family such as a wall is rejected, and MEPCurve excluded beats Duct allowed. A concrete type listed directly should give the same answer in both modes. The comments that promise exact matching need to change along with the behaviour, including the summary at the top.

@@ -2,7 +2,8 @@
  * Decides which Revit elements and references a user may pick during interactive selection.
  * AllowElement records the element's document and, unless it lets a link instance through
  * directly, runs the shared Filter checks. Filter checks in a fixed order: pinned state, excluded
- * ids, categories, exact runtime types, predicates, then an ElementFilter, logging why it rejects.
+ * ids, categories, runtime types, predicates, then an ElementFilter, logging why it rejects.
+ * Runtime types match exactly unless MatchDerivedTypes is set, which also matches subclasses.
  * AllowReference reads the document stored by AllowElement, so it depends on AllowElement having
  * run first. With IfLinkElement set, AllowReference runs Filter on the element inside the linked
  * document; otherwise it applies RefWrapPredicates.
@@ -30,10 +31,16 @@
         public ICollection<BuiltInCategory> AllowCategories { get; } = new HashSet<BuiltInCategory>();
         public ICollection<Type> AllowTypes { get; } = new HashSet<Type>();
         /// <summary>
-        /// Types are matched by exact runtime type, so a subclass of a listed type does not match.
-        /// ExcludingTypes is checked before AllowTypes, so a type listed in both is rejected.
+        /// Types are matched by exact runtime type unless <see cref="MatchDerivedTypes"/> is set.
+        /// ExcludingTypes is checked before AllowTypes, so a type matched by both is rejected.
         /// </summary>
         public ICollection<Type> ExcludingTypes { get; } = new HashSet<Type>();
+        /// <summary>
+        /// When true, a class listed in AllowTypes or ExcludingTypes also matches its subclasses,
+        /// so listing MEPCurve covers ducts and pipes. Only base classes are considered; a listed
+        /// interface matches nothing. The default, false, matches the exact runtime type only.
+        /// </summary>
+        public bool MatchDerivedTypes { get; set; }
         public ICollection<ElementId> ExcludingElementIds { get; } = new HashSet<ElementId>();
 
         /// <summary>
@@ -62,7 +69,8 @@
         private HashSet<ElementId> allowedLinkIds { get; } = new HashSet<ElementId>();
         /// <summary>
         /// When true, AllowElement accepts link instances before any Filter check, so exclusions
-        /// and categories do not apply to them.
+        /// and categories do not apply to them. That includes a base class of RevitLinkInstance
+        /// listed in ExcludingTypes while MatchDerivedTypes is set.
         /// </summary>
         public bool AllowLinkInstance { get; set; }
 
@@ -79,6 +87,27 @@
         }
 
         /// <summary>
+        /// Returns the entry of <paramref name="types"/> that covers <paramref name="type"/>, or
+        /// null when there is none. The type itself is preferred; with MatchDerivedTypes set, the
+        /// nearest listed base class comes next.
+        /// </summary>
+        private Type FindListedType(ICollection<Type> types, Type type)
+        {
+            if (types.Contains(type))
+                return type;
+
+            if (!MatchDerivedTypes)
+                return null;
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (types.Contains(baseType))
+                    return baseType;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns false at the first failing check, so later predicates and the ElementFilter
         /// never run for an element already rejected.
         /// </summary>
@@ -118,15 +147,21 @@
 
             var type = elem.GetType();
             if (ExcludingTypes != null
-                && ExcludingTypes.Count > 0
-                && ExcludingTypes.Contains(type))
-            {
-                DiagnosticUtils.FilterWriteLine("ExcludingTypes 要排除 " + type.Name + "，返回 false。");
-                return false;
+                && ExcludingTypes.Count > 0)
+            {
+                var excludedType = FindListedType(ExcludingTypes, type);
+                if (excludedType != null)
+                {
+                    // The listed entry can be a base class, so the log names it when it differs
+                    // from the runtime type.
+                    var baseInfo = excludedType == type ? string.Empty : "（" + excludedType.Name + " 的子类）";
+                    DiagnosticUtils.FilterWriteLine("ExcludingTypes 要排除 " + type.Name + baseInfo + "，返回 false。");
+                    return false;
+                }
             }
             if (AllowTypes != null
                 && AllowTypes.Count > 0
-                && !AllowTypes.Contains(type))
+                && FindListedType(AllowTypes, type) == null)
             {
                 DiagnosticUtils.FilterWriteLine("AllowTypes 不包含 " + type.Name + "，返回 false。");
                 return false;
